When Configuration.UsingExceptions is off, a failing call on a product object gives its caller nothing but EN_FAIL. Whether the object was already disposed, SCOMM_APP.dll is missing or something else went wrong can only be learned from the trace, which a program cannot sensibly act on.

Let callers ask the object for its most recent failure in this mode, and let them forget it before starting new work. A disposed object and a missing DLL should be reported as clearly as they are when exceptions are on. Return values, trace output and the exceptions thrown today must stay as they are.

The helpers in NativeProductBase work in two modes. With Configuration.UsingExceptions on, a caller learns what happened from the type and message of the exception that reaches it. With it off, the helpers trace and carry on, and HandleException ends in EN_FAIL. The comment above that return says it outright: the details appear only in the trace. So the information exists at the moment of failure and is then dropped, and a program that chose result codes has no way to tell one cause from another.

Two concrete inputs show the gap. Take a disposed ProductWrapper whose call ends in a NullReferenceException. With exceptions off, the present lines trace "Using disposed ProductWrapper object." and return EN_FAIL. Take a live object whose call ends in an InvalidOperationException with the message "boom": they trace "boom" and return EN_FAIL. The two returned values are identical, although the first is a mistake in the caller's own lifetime handling and the second is not.

Returning a different ScommHResult for each cause is the other obvious route. I reject it because existing callers may compare against EN_FAIL, and because a code still could not carry a message or an inner exception. Keeping the exception object on the instance adds information without touching what anybody receives now. I therefore add a read-only LastFailure property, which is null until something fails, and a ClearLastFailure method beside it.

What gets stored should match what the throwing mode would say. For a disposed object that is an ObjectDisposedException carrying the caught exception as its inner exception. For the branch that traces "SCOMM_APP.dll is probably missing!" it is a FileNotFoundException. For everything else I store the caught exception itself and not an HResultException around it: the wrapper exists for throwing, and the original already holds the type and message a caller wants to inspect.

The subtle part is that one caught exception can pass through more than one helper. A catch block probably calls AssertNotDisposed, then AssertScommExisting, then returns HandleException, all with the same e. With exceptions on, the first helper that objects throws and the rest never run. With them off, all of them run. If each simply overwrote the field, the missing DLL diagnosis would be replaced a moment later by the raw e, and the property would lose exactly the case where it helps most.

RecordFailure therefore takes both the failure and its cause, and leaves the field alone when the failure already stored has that same cause as its InnerException. The comparison is by reference, so a later call that fails with a fresh exception of the same type still replaces the old record. This makes the first diagnosis win, just as the first throw wins in the other mode. A null cause never matches anything, so a guard call that passes null still records its ObjectDisposedException.

For this to work the recorded FileNotFoundException has to carry e inside it. The thrown one has no inner exception today, and I leave it that way, since the request is that thrown exceptions do not change. The recorded one is a separate object with the same message, "SCOMM_APP.dll is missing.", plus the inner exception. It is a small asymmetry, but it costs nothing and gives the caller the underlying error as well.

The disposed message would now be needed in four situations: thrown and recorded, in each of two helpers. I put its construction in one private method, CreateDisposedException, so the wording cannot drift between the modes. The throw statements themselves stay where they are. Moving them into a shared helper would put an extra frame on the stack trace, and HResultException may care about where it is created, so I do not touch its creation at all.

With the new lines the disposed ProductWrapper still yields the same trace line and EN_FAIL, and LastFailure then holds an ObjectDisposedException reading "Inner object is null (disposed) in ProductWrapper object." with the NullReferenceException inside. The "boom" case returns EN_FAIL too, and LastFailure is that very InvalidOperationException. If an exception e goes through the missing DLL branch and then through HandleException on a live object, LastFailure remains the FileNotFoundException with e as its inner exception.

The base class only hears about failures, never about successes, so it cannot reset the record when a call goes well. That is why clearing is explicit, and the comment in ClearLastFailure says so. NoException, which the closing comment sets apart from failures, must not be recorded or reset anything. With exceptions on nothing is recorded either, so a record made before the mode is switched stays until it is cleared. Disposal does not need to clear the field: a caller may well want to know why an object failed after letting go of it. ProductWrapper overrides Dispose(bool) and calls the base with true or false, and that is unaffected. The one cost is that the object keeps its last exception alive until the next failure or a clear.

Two comments become false and need mending along with the behaviour: the summary at the top, which says the helpers only trace when exceptions are off, and the one in AssertNotDisposed that says the same. The comment above the EN_FAIL return also has to point at the new property, because the trace is no longer the only place to look.

Tests can use a small derived class that exposes the protected helpers, with a null pointer passed to the constructor to get a disposed object. With exceptions off they should pin the three kinds of failure, the unchanged EN_FAIL, the missing DLL diagnosis surviving a following HandleException with the same e, a second distinct exception replacing the first, and null after ClearLastFailure. With exceptions on they should check that the same types and messages are thrown, that the thrown FileNotFoundException still has no inner exception, and that LastFailure stays null.

@@ -3,8 +3,9 @@
  * error plumbing. Explicit Dispose, the disposing-false path and SetDisposed each trace at verbose
  * level and then call Release. Caught exceptions are handled according to
  * Configuration.UsingExceptions. When it is enabled, the helpers throw ObjectDisposedException,
- * FileNotFoundException or HResultException. When it is disabled they only trace, and
- * HandleException returns a ScommHResult instead.
+ * FileNotFoundException or HResultException. When it is disabled they trace and keep the failure
+ * in LastFailure, and HandleException returns a ScommHResult instead. LastFailure stays set until
+ * another failure replaces it or ClearLastFailure is called.
  */
 namespace Smapi
 {
@@ -18,6 +19,9 @@
     {
         protected unsafe ICS_Product* _nativeInterface;
         protected bool _disposed;
+        // Written only while Configuration.UsingExceptions is off; with exceptions on the caller
+        // already receives the failure.
+        private Exception _lastFailure;
 
         public unsafe NativeProductBase(ICS_Product* nativeInterface)
         {
@@ -25,6 +29,42 @@
             // Constructing with a null pointer leaves the object marked disposed, so the assert
             // helpers and HandleException treat it as disposed.
             this._disposed = nativeInterface == null;
+        }
+
+        // The most recent failure met with exceptions off, or null if there is none. A disposed
+        // object is reported as ObjectDisposedException and a missing SCOMM_APP.dll as
+        // FileNotFoundException; any other failure is the caught exception itself.
+        public virtual Exception LastFailure
+        {
+            get
+            {
+                return this._lastFailure;
+            }
+        }
+
+        public virtual void ClearLastFailure()
+        {
+            // A successful call does not reset the record, so callers clear it before the work
+            // they want to check.
+            this._lastFailure = null;
+        }
+
+        private static ObjectDisposedException CreateDisposedException(string typeName, Exception e)
+        {
+            return new ObjectDisposedException("Inner object is null (disposed) in " + typeName + " object.", e);
+        }
+
+        private void RecordFailure(Exception failure, Exception cause)
+        {
+            // One caught exception may pass through several helpers. With exceptions on, the first
+            // helper to object throws and ends the sequence; keeping the first diagnosis of a
+            // cause gives the same answer here.
+            if (cause != null && this._lastFailure != null
+                && object.ReferenceEquals(this._lastFailure.InnerException, cause))
+            {
+                return;
+            }
+            this._lastFailure = failure;
         }
 
         private void ReleaseOnDispose()
@@ -56,16 +96,17 @@
 
         protected virtual void AssertNotDisposed(Exception e)
         {
-            // When exceptions are off this only traces, so the caller continues with the disposed
-            // object.
+            // When exceptions are off this traces and records the failure, and the caller
+            // continues with the disposed object.
             if (this._disposed)
             {
                 string typeName = base.GetType().Name;
                 SmapiTracer.TraceOut(TraceLevel.Error, "Using disposed {0} object.", typeName);
                 if (Configuration.UsingExceptions)
                 {
-                    throw new ObjectDisposedException("Inner object is null (disposed) in " + typeName + " object.", e);
+                    throw CreateDisposedException(typeName, e);
                 }
+                this.RecordFailure(CreateDisposedException(typeName, e), e);
             }
         }
 
@@ -81,6 +122,9 @@
                 {
                     throw new FileNotFoundException("SCOMM_APP.dll is missing.");
                 }
+                // The inner exception lets RecordFailure recognize e when HandleException gets it
+                // next, so this diagnosis is not overwritten.
+                this.RecordFailure(new FileNotFoundException("SCOMM_APP.dll is missing.", e), e);
             }
         }
 
@@ -109,7 +153,7 @@
                 if (this._disposed)
                 {
                     SmapiTracer.TraceOut(TraceLevel.Error, "Using disposed {0} object.", typeName);
-                    throw new ObjectDisposedException("Inner object is null (disposed) in " + typeName + " object.", e);
+                    throw CreateDisposedException(typeName, e);
                 }
                 SmapiTracer.TraceOut(TraceLevel.Error, e.Message);
                 throw new HResultException(e);
@@ -117,13 +161,15 @@
             if (this._disposed)
             {
                 SmapiTracer.TraceOut(TraceLevel.Error, "Using disposed {0} object.", typeName);
+                this.RecordFailure(CreateDisposedException(typeName, e), e);
             }
             else
             {
                 SmapiTracer.TraceOut(TraceLevel.Error, e.Message);
+                this.RecordFailure(e, e);
             }
             // With exceptions off, every failure other than NoException reports EN_FAIL, and the
-            // details appear only in the trace.
+            // details appear in the trace and in LastFailure.
             return ScommHResult.EN_FAIL;
         }
 
